Once an upgrade run has been handed its list of devices, there is no way to call off the ones still waiting. Every queued device is started sooner or later, even when the operator already knows the run should go no further.

Callers should be able to cancel the waiting devices at any moment, including during the pause between two starts, and get back the devices that were never started. Upgrades already under way must run to their end, and the completion action must still fire afterwards. Runs that are never cancelled should behave as they do today.

RunSwu works through the queue in a loop that runs while _currentNumberOfDevices is below _maxDevicesOnTheSameTime. After that, each DeviceFinish call lowers the count and starts another device if the queue still holds one. Nothing in either path asks whether the run is still wanted. The only things that stop a start are the cap and an empty queue, so a device in the list is sure to be started as long as earlier ones keep finishing.

Stopping from outside is awkward because of the lock. RunSwu holds _lockThis during the whole start loop, and that includes the Thread.Sleep(5000) after every start. A cancel method that simply took the lock and emptied the queue would wait until the loop had ended, and by then the loop would have started as many devices as the cap allows. The signal therefore has to be given before the lock is taken, and the loop has to notice it while it is pausing.

A ManualResetEvent covers both needs. It can be set from any thread without holding _lockThis, and WaitOne(5000) lasts as long as the present sleep when nobody sets the event, but returns true as soon as somebody does. A plain volatile flag would also stop the loop, but only after the rest of the current pause had passed. Monitor.Wait on _lockThis would be another option, but it releases the lock during the pause. DeviceFinish could then run in the middle of the start loop, and that would change the order of events for runs that nobody cancels.

The new public method, CancelQueuedDevices, sets the event first and only then takes the lock. Under the lock it copies the queue into a list, clears the queue and returns the list. Returning the devices rather than just a count matters, because the caller probably has to show or reset the ones that were left out, and the mechanism is the only place that knows which of them were still waiting. The list keeps the queue order. A second call finds an empty queue and returns an empty list.

The delicate part is the completion action. It must still be called after a cancel, since the controller passes WaitForAllAndProcessBases for it and probably relies on it to carry on. If at least one device has been started, nothing special is needed: its DeviceFinish call lowers the count, and the call that brings the count to zero or less invokes the action. If the cancel arrives before RunSwu has started anything, no DeviceFinish will ever come, so RunSwu has to call the action itself, as it already does for an empty list.

That is why I read the cancel state once, before the loop, and not in the while condition. Suppose the while condition tested it too, and a cancel arrived between the outer check and the first pass. The loop would then end with nothing started and nobody left to call the completion action. With a single check up front, a positive cap and a free slot, the first device is always started once the loop is entered. If the event is already set by then, the wait after that start returns at once and the loop breaks.

DeviceFinish needs its own check. Between the moment the event is set and the moment CancelQueuedDevices gets the lock, a finishing device may get the lock first and find the queue still full. Without the check it would start one more device after the cancel. With it, the count is lowered and nothing new begins.

Take five devices, A to E, with a cap of 2. Today RunSwu starts A, sleeps five seconds, starts B and sleeps again, and each finish then starts one of C, D and E. If CancelQueuedDevices is called one second after A starts, WaitOne returns true, the loop breaks and the caller receives B, C, D and E. Assuming Dequeue raises the count by one for each start, which the loop condition implies, A's finish takes it from 1 to 0 and the completion action fires. If the same cancel comes before RunSwu runs, all five devices are returned, and RunSwu starts none and calls the action straight away.

In that second case the existing log text about no HSU devices in the SWU list would be misleading, because the list was not empty to begin with. I log a separate line when a cancel is the reason and leave the old text for the lists that really are empty.

CancelQueuedDevices can still block for a while. It waits for whatever Dequeue is doing at that moment, or for the completion action if that is running under the lock. I accept this, because the returned list is only reliable when it is taken under the lock. The controller runs RunSwu on its own background thread, so a cancel from elsewhere does not compete with its own caller. It still has to be checked that a future caller does not hold a lock that Dequeue needs.

Tests should pin down four cases: a cancel before RunSwu, a cancel during the first pause, a cancel while the cap is reached and devices are running, and a second cancel. In the first three, the returned devices and the started ones together should make up the original list without overlap, and the completion action should be called exactly once. An uncancelled run should keep its five-second spacing. With a cap of zero or less the loop still starts nothing, as it does now, unless a cancel comes first, in which case RunSwu calls the completion action.

@@ -3,7 +3,9 @@
  * from the queue until _currentNumberOfDevices reaches the cap or the queue empties, pausing five
  * seconds between starts. DeviceFinish lowers the count, starts the next queued device and, once
  * the count is zero or less, calls the completion action. Both methods hold the same lock, so a
- * DeviceFinish call waits until RunSwu's start loop, sleeps included, has ended.
+ * DeviceFinish call waits until RunSwu's start loop, pauses included, has ended.
+ * CancelQueuedDevices ends that loop early, keeps DeviceFinish from starting further devices and
+ * hands back the devices that were never started. Devices already started run to their end.
  */
 namespace WmuxDALCommon.Services
 {
@@ -30,6 +32,14 @@
 
         private Action _waitForAllAndProcessHbs;
 
+        // Set once by CancelQueuedDevices and never reset. RunSwu also waits on it between starts.
+        private readonly ManualResetEvent _cancelRequested = new ManualResetEvent(false);
+
+        private bool IsCancelRequested
+        {
+            get { return _cancelRequested.WaitOne(0); }
+        }
+
         /// <summary>
         /// The device list is copied into a new queue, so later changes to the list have no effect
         /// here.
@@ -50,16 +60,23 @@
 
                 GlobalMethods.Log("SwuThreadPoolMechanism - Run Swu Thread Pool Mechanism with limit of max " + _maxDevicesOnTheSameTime + " devices");
 
-                // An empty list calls the completion action at once. With a cap of zero or less
-                // the loop below never starts a device.
-                if ((_devices.Any()) == true)
+                // An empty list, or a cancel that came first, calls the completion action at once.
+                // The cancel is not read again before the first start: a loop left with nothing
+                // started would have no DeviceFinish to call the completion action. With a cap of
+                // zero or less the loop below never starts a device.
+                if (_devices.Any() && !IsCancelRequested)
                 {
                     while (_currentNumberOfDevices < _maxDevicesOnTheSameTime)
                     {
                         if (_devices.Any())
                         {
                             Dequeue();
-                            Thread.Sleep(5000);
+
+                            // Pauses five seconds, or until a cancel comes.
+                            if (_cancelRequested.WaitOne(5000))
+                            {
+                                break;
+                            }
                         }
                         else
                         {
@@ -69,9 +86,39 @@
                 }
                 else
                 {
-                    GlobalMethods.Log("SwuThreadPoolMechanism -  There is no HSU devices in the SWU list");
+                    if (IsCancelRequested)
+                    {
+                        GlobalMethods.Log("SwuThreadPoolMechanism - SWU was cancelled before any device was started");
+                    }
+                    else
+                    {
+                        GlobalMethods.Log("SwuThreadPoolMechanism -  There is no HSU devices in the SWU list");
+                    }
                     _waitForAllAndProcessHbs();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the devices that are still queued and returns them in queue order. Devices
+        /// already started run to their end, and the last of them to finish calls the completion
+        /// action. After a cancel that comes before RunSwu, RunSwu starts nothing and calls the
+        /// completion action at once. A second call returns an empty list.
+        /// </summary>
+        public List<IDeviceForSwu> CancelQueuedDevices()
+        {
+            // Set before taking the lock: RunSwu holds the lock through its start loop, and this
+            // signal is what ends the loop early.
+            _cancelRequested.Set();
+
+            lock (_lockThis)
+            {
+                List<IDeviceForSwu> notStarted = new List<IDeviceForSwu>(_devices);
+                _devices.Clear();
+
+                GlobalMethods.Log("SwuThreadPoolMechanism - SWU cancelled, " + notStarted.Count + " queued devices will not be started");
+
+                return notStarted;
             }
         }
 
@@ -84,7 +131,9 @@
 
                 _currentNumberOfDevices--;
 
-                if (_devices.Any())
+                // A cancel may be signalled while its call still waits for the lock, so the queue
+                // can hold devices that must not be started any more.
+                if (!IsCancelRequested && _devices.Any())
                 {
                     Dequeue();
                 }
